The file drop tests can fail, or mislead, for reasons that have nothing to do with drop handling. The dropped document's translation is read as soon as the file appears, even if its text is not finished. The attachment test counts every control in the queue panel but then skips that many queue boxes, which only works if the panel holds nothing else. Both tests should judge settled results, identify newly queued boxes reliably, and not leave work running when a check fails.

I start with the dropped document. The test waits until File.Exists is true for the translated path and then reads the text straight away. A file exists from the moment it is created, which is earlier than the moment its text is complete. In that window ReadAllText can return an empty or partial string, or throw because the writer still holds the file. Agent.WaitForDocuments(form) is already called, but only after the assertion, where it cannot protect the read.

The attachment test has a different flaw. The variable boxes holds Controls.Count, so it counts every control in panelTQ, while the assertion filters with OfType<TqGroupBox>() and then calls Skip(boxes). The two numbers agree only while the panel holds nothing but queue boxes, and the skip also assumes that new boxes always come last. Say the panel starts with one label and no queue boxes: boxes is 1, the wait ends at 3 controls, the filter yields the two new boxes, and Skip(1) drops one of them. The comparison with extra.txt and mail.txt then fails although the drop worked. The polling lambda also reads Controls without the Agent.Ui wrapper that the other two reads use.

For the first test I put the existing wait for documents between the existence check and the read. I keep the existence check, because the wait for documents might return at once if the drop has not queued anything yet. I considered polling by opening the file without sharing until that succeeds, but such a probe could itself get in the writer's way. Comparing the text inside the wait would turn a wrong translation into a timeout and lose the expected and actual values. The chosen order relies on WaitForDocuments returning only once queued documents are finished. Its name and its place at the end of both tests make that probable, but it should be checked.

For the queue I remember the boxes themselves and not a number. A small helper, Boxes, takes the panel and returns its TqGroupBox controls as an array, read through Agent.Ui. The test takes one such array before the drop and waits until exactly two boxes are present that were not in it. In the label example the earlier array is empty, the label never enters the comparison, and both names come through. Except compares by reference here unless TqGroupBox overrides equality, which is unlikely for a control. The array matters too: a lazy sequence would be evaluated later and off the UI thread.

Order counts once more at the end of the attachment test. Today a failed name comparison throws before WaitForDocuments runs, so the attachments may still be processing when another test starts. I read the names as soon as both boxes are there, because finished boxes might be removed from the panel, then wait for the documents, and only then compare. If the wait itself fails, that failure is reported ahead of a wrong name, which I accept.

No check gets weaker. The translated text must still equal the same string, exactly two boxes must still arrive within the same 90 limit, and their names must still be extra.txt and mail.txt.

@@ -9,6 +9,12 @@
 {
 	public class FileDropTests
 	{
+		// The queue panel belongs to the UI thread, so its boxes are listed there.
+		static TqGroupBox[] Boxes(Panel queue)
+		{
+			return Agent.Ui(() => queue.Controls.OfType<TqGroupBox>().ToArray());
+		}
+
 		static string Folder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -25,9 +31,11 @@
 			File.WriteAllText(doc, "the new book");
 			var data = new DataObject(DataFormats.FileDrop, new[] { doc, doc + ".missing" });
 			Agent.Drop(form, data);
-			Agent.WaitFor(() => File.Exists(Path.ChangeExtension(doc, null) + "_translation.txt"), "translated document", 90);
-			Assert.Equal("the новый книга", File.ReadAllText(Path.ChangeExtension(doc, null) + "_translation.txt").Trim());
+			string translation = Path.ChangeExtension(doc, null) + "_translation.txt";
+			Agent.WaitFor(() => File.Exists(translation), "translated document", 90);
+			// The file can exist before its text is complete, so let the documents finish first.
 			Agent.WaitForDocuments(form);
+			Assert.Equal("the новый книга", File.ReadAllText(translation).Trim());
 		}
 
 		[Fact]
@@ -46,12 +54,16 @@
 			data.SetData("FileGroupDescriptorW", new MemoryStream(block));
 			data.SetData("FileContents", new[] { new MemoryStream(Encoding.UTF8.GetBytes("we love the book")), new MemoryStream(Encoding.UTF8.GetBytes("x")) });
 
-			int boxes = Agent.Ui(() => Agent.Field<Panel>(form.tqform, "panelTQ").Controls.Count);
+			var queue = Agent.Ui(() => Agent.Field<Panel>(form.tqform, "panelTQ"));
+			var before = Boxes(queue);
+			TqGroupBox[] added = null;
 			Agent.Drop(form, data);
-			Agent.WaitFor(() => Agent.Field<Panel>(form.tqform, "panelTQ").Controls.Count == boxes + 2, "queued attachments", 90);
+			Agent.WaitFor(() => (added = Boxes(queue).Except(before).ToArray()).Length == 2, "queued attachments", 90);
+			var queued = Agent.Ui(() => added.Select(x => x.Text).OrderBy(x => x).ToArray());
+			// Finish the work before judging it, so that a failure leaves nothing running for the next test.
+			Agent.WaitForDocuments(form);
 			// Only each attachment's file name is kept.
-			Assert.Equal(new[] { "extra.txt", "mail.txt" }, Agent.Ui(() => Agent.Field<Panel>(form.tqform, "panelTQ").Controls.OfType<TqGroupBox>().Skip(boxes).Select(x => x.Text).OrderBy(x => x).ToArray()));
-			Agent.WaitForDocuments(form);
+			Assert.Equal(new[] { "extra.txt", "mail.txt" }, queued);
 		}
 	}
 }
